Reading the settings header takes more branches than it needs. The end of the header is tested twice per line, and the personality version goes through separate release and development paths that both end in the same parse, so a later fix could reach only one of them. Simplify both so each rule is stated once. Every header must give exactly the same field values as today.

Two spots in the header reading say the same thing twice. The read loop compares the result of ReadLine with null in its condition, then calls string.IsNullOrEmpty on the same line inside the body and breaks. The second test already covers null, so the loop has two exits for one rule: the header stops when there is no more text or when a line is empty. In HandlePersonalityKeyword, header.SemanticVersion is assigned, checked for '+', and possibly assigned again. Then a Contains("dev") branch parses a cleaned copy and returns early, while the fall-through parses the property directly. Anyone changing how the version is parsed has to notice both Version.Parse calls.

Neither condition in the handler is needed once Split does the cutting and Replace runs every time. Replace returns equal text when "dev" does not occur, so parsing the replaced string is right for release versions as well. Splitting on '+' and taking the first piece gives the whole string when there is no '+', and otherwise everything before the first one, which is what the IndexOf slice gives. For the loop, I put IsNullOrEmpty into the while condition. I considered moving the version clean-up into a helper, but once the branches are gone two statements remain, and a helper would only hide them.

Take "Family (1.2.3+abc)". Today SemanticVersion is first "1.2.3+abc", then "1.2.3", and Version becomes 1.2.3 through the last line. With the new statements SemanticVersion is "1.2.3" straight away and Version is again 1.2.3. For "Family (1.4.0dev)" the present code enters the development branch, parses "1.4.0" and returns; the single parse gets the same "1.4.0", and SemanticVersion still reads "1.4.0dev".

The order of assignments matters when parsing fails. For "(1.4.0-dev)" the text handed to Version.Parse is "1.4.0-" in both forms, and it throws. SemanticVersion has to be set before that point so that it survives, as it does now; I therefore assign the property first and parse from it, rather than parsing first and filling both at the end. ProductFamily is still set ahead of both, so a last token too short for the [1..^1] slice still leaves the family in place. A version that starts with '+' gives an empty string either way, because Split without options keeps empty pieces. In the loop, a line holding only spaces is not empty and still goes to ParseHeader, so I must not reach for IsNullOrWhiteSpace here.

The existing tests compare SemanticVersion and Version after opening a file and allow for a null Version, so they should hold unchanged. The cases worth pinning down are a plain release, one with build metadata, a development version with and without metadata, and an unparsable version that keeps its SemanticVersion. For the loop, one file that ends without a blank line and one with a keyword line after the blank line would fix both ways out. The comments move along with the statements they explain, and the loop comment now names the end of the file too.

@@ -107,17 +107,12 @@
                 using (var reader = new StreamReader(stream))
                 {
                     var header = new SettingsHeader();
-                    string line = null;
+                    string line;
 
-                    while ((line = reader.ReadLine()) != null)
+                    // The end of the file or a blank line ends the header, so the settings body
+                    // after the blank line is never read.
+                    while (!string.IsNullOrEmpty(line = reader.ReadLine()))
                     {
-                        // A blank line ends the header, so the settings body after it is never
-                        // read.
-                        if (string.IsNullOrEmpty(line))
-                        {
-                            break;
-                        }
-
                         ParseHeader(header, line);
                     }
 
@@ -177,28 +172,14 @@
             string[] personalityItems = rawValue.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
             header.ProductFamily = personalityItems.First();
-            header.SemanticVersion = personalityItems.Last()[1..^1];
-
             // Build metadata after '+' is cut off: "1.2.3+abc" becomes "1.2.3", which
             // Version.Parse accepts.
-            if (header.SemanticVersion.Contains('+'))
-            {
-                header.SemanticVersion = header.SemanticVersion[..header.SemanticVersion.IndexOf('+')];
-            }
+            header.SemanticVersion = personalityItems.Last()[1..^1].Split('+').First();
 
-            // Hack to set a valid version number in development settings files
-            if (header.SemanticVersion.Contains("dev"))
-            {
-                // Every "dev" is removed before parsing, so "1.4.0dev" parses as 1.4.0 while
-                // SemanticVersion keeps "1.4.0dev".
-                string version = header.SemanticVersion.Replace("dev", string.Empty);
-
-                header.Version = Version.Parse(version);
-
-                return;
-            }
-
-            header.Version = Version.Parse(header.SemanticVersion);
+            // Hack to set a valid version number in development settings files: every "dev" is
+            // removed before parsing, so "1.4.0dev" parses as 1.4.0 while SemanticVersion keeps
+            // "1.4.0dev".
+            header.Version = Version.Parse(header.SemanticVersion.Replace("dev", string.Empty));
         }
 
         internal static void HandlePartNumberKeyword(SettingsHeader header, string rawValue)
